A report row with no MX records on either side currently reads as having equal MX records, so a domain nobody could compare looks correctly routed. Let report consumers tell "nothing to compare" apart from a match or a mismatch, while the existing equality result stays unchanged.

MxRecordsEqual applies == to DomainMXRecords and EmailSecurityServiceMXRecords and returns a plain bool. Its own comment admits the awkward case: with both records left at null, the answer is true. Two values also leave no room for a row where only one side is present, so that row reads like a genuine difference. In a report about unprotected domains, "could not compare" and "compared and matched" are very different findings.

I prefer a second derived property, MxRecordsMatch, of type bool?, over changing the existing one. Making MxRecordsEqual nullable would break any code that uses it directly as a condition, and making it return false for two nulls would silently turn matching rows into mismatches. A nullable result also suits this class, where the nullable flags already keep null as a value separate from false. When both sides are present, the new property hands over to MxRecordsEqual, so the two can never disagree about a real comparison, whichever == ExternalFQDN provides.

With both records null, MxRecordsEqual gives true today and continues to; MxRecordsMatch gives null. With the domain's records set and the service's null, plain reference equality makes MxRecordsEqual false, while MxRecordsMatch is again null. With the same instance on both sides, both properties give true. I treat a single missing side as not comparable rather than as a mismatch, because there is nothing to hold the other side against; a consumer that wants the stricter reading still has MxRecordsEqual.

The comment on MxRecordsEqual should point to the new property, and the opening comment, which speaks of one derived comparison, has to mention two. A test should pin down null for each of the three missing combinations, true for a shared instance, and true from MxRecordsEqual for two nulls. If rows are serialized or bound to a grid by reflection, the extra property probably appears there, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one row of a domains report: the customer, space and domain it belongs to, the domain's MX
  * records beside an email security service's MX records, DKIM, SPF and DMARC DNS records with
  * their states, and connector, filtering and mail route data. Its only logic is the constructor's
- * defaults and one derived comparison, and callers set every other value.
+ * defaults and two derived comparisons of the MX records, one of them with a separate result for
+ * missing records, and callers set every other value.
  */
 using TalleRex.EnterpriseServer.Base.EmailSecurity;
 using TalleRex.EnterpriseServer.Base.Servers;
@@ -37,9 +38,24 @@
 		/// <summary>
 		/// Computed on each read with ExternalFQDN's == operator; unless that type overloads it,
 		/// this is reference equality, so with both records left at their null defaults it returns
-		/// true.
+		/// true. Read MxRecordsMatch where missing records must not count as a match.
 		/// </summary>
 		public bool MxRecordsEqual { get { return DomainMXRecords == EmailSecurityServiceMXRecords; } }
+		/// <summary>
+		/// Null when either side has no MX records set, so there is nothing to compare; otherwise
+		/// the value of MxRecordsEqual.
+		/// </summary>
+		public bool? MxRecordsMatch
+		{
+			get
+			{
+				if (DomainMXRecords == null || EmailSecurityServiceMXRecords == null)
+				{
+					return null;
+				}
+				return MxRecordsEqual;
+			}
+		}
 		/// <summary>
 		/// This and the other nullable flags keep null as a separate value from false.
 		/// </summary>
